Most write paths of the module-backed preferences provider are only checked against what the provider holds in memory. The type round trip and deletes by name are read back after a reset, but several writes never are. Entries written one key at a time, sets filled by Copy or replaced by SetEntries, a set saved under a new context with SaveAs, a user set deleted beside a realm set of the same name, and a replaced version id are not re-read from the module files. The same goes for per-user and per-realm separation and the component and class-name lookups. A provider that only updated its memory would pass these tests. Every kind of write should be shown to survive a simulated new process.

The header comment says what the reset is for: TestOnlyResetInstance drops what the provider holds in memory, so a read made after it has to come from the module files. The tests use it well in two places, the type round trip in SavedPreferencesComeBackWithTheirTypesInANewProcess and the delete steps near the end of ProviderReadsWritesCopiesAndDeletesEntries. Elsewhere, every assertion follows the write in the same in-memory state. That proves the provider's logic. It does not prove the provider wrote anything to the configuration modules.

The earlier half of ProviderReadsWritesCopiesAndDeletesEntries is the plainest case. It calls SetEntry for "k" with Values("v1") and for "n" with Values(1, 2), and reads "k" back at once. "n" is never read at all. The Copy calls are checked right after they happen, as is the overwrite by Copy with true. If the provider kept the object-data module stale after a Copy, every assertion before the first reset would still pass. For the input SetEntry("p", first, "n", Values(1, 2), true), nothing today checks what the files hold. After the change, a fresh read must give a list of size 2 whose items equal the ints 1 and 2, as Assert.Equal on object demands.

SaveAsDeleteAndValidateWorkThroughThePreferences has the same shape. SaveAs(other) is followed by mProvider.Exists("copy", other), and prefs.Delete() by the matching Exists false, all from the same provider memory. GetPreferencesGivesTheDefinedComponentLoadedWhenStored calls Save and then GetPreferences straight away. OverloadsWithAClassNameMakeAndLoadThatClass saves a ShopPreferences and loads it without a reset in between. In each case the value could come back from memory, and the test would say nothing about the store.

UserAndRealmSetsStayApart checks the keying by switching principals, but without a reset. The key scheme in memory could differ from the one written to the modules, so the files themselves are never shown to keep users and realms apart. It also saves only one user set, so it never shows two users in one realm each getting their own values back.

Version ids are partly covered. VersionIdsPersistAndWildcardsAndMigrationAreRefused clears the private static sCmsDataCache field by reflection and then checks that "kept" still reads "1.0". It never sets a version id twice. A SetVersionId that appended rather than replaced, or that replaced only in memory, would go unnoticed. It also never shows that Delete by name takes a set written under that name along with its version id.

I want to sharpen rather than rewrite. The existing tests each pin a different behaviour, and their comments explain it. I keep every assertion they make and add reset-then-read steps where a write is currently checked only in memory. Where a write path has no persistence test at all, I add a focused new test beside the test it relates to. I considered folding all the new checks into the existing tests, but ProviderReadsWritesCopiesAndDeletesEntries is already long. Mixing "logic works" with "files hold it" would make a failure harder to place. A separate test can also set up just what it needs.

I use the reset the file already uses, not the reflection on sCmsDataCache. The header documents TestOnlyResetInstance as the way to simulate a new process. The reflection appears once, to clear the static cache before a second provider object is built, and I leave that test alone. I call only what the file already calls: Context, Values, SetEntry, GetEntry, GetEntries, Copy, SetEntries, Exists, Delete, the version id pair and the manager's create and get methods. I use the preferences' own Add, Save, SaveAs and Delete, and the enum values CurrentMasterPreferences and DefaultMasterPreferences. No new import is needed.

The new provider-level tests are as follows. One writes "k" and "n" under the first item id, resets, and reads both back with their types. It checks that the unknown key still throws SpcfPreferencesDataNotFoundException and that the second item id holds nothing. Then it adds a third key with another SetEntry and resets again. That shows a later single-key write adds to what the files already hold, so GetEntries reports 3 entries. The other fills the second context by Copy with false, resets, and reads the copied "k". It then replaces the set with SetEntries holding only "other" and resets again. After that the copied "k" must be gone from the files, "other" must read "v2", and the source context must still hold "v1".

Inside the existing provider test, I add a reset right after the Copy with true. Then I assert again that second reads "v1", and that first reads "v1" too, since the overwrite goes one way only. The comment after it already describes resets between steps, so a second reset there is harmless and stays true.

For user and realm separation, one new test saves a user set for u1 in r1 and another for u2 in r1, each with a different "font". It also saves a realm set only in r2, then resets. Each principal must get its own font back. r1 must have no realm set, u1 in r2 must see the realm theme "light", and u1 in r2 must have no user set. Another new test saves a user set and a realm set, both named "shop", resets, loads the user set and deletes it. After a further reset the user lookup throws SpcfPreferencesNotFoundException and the realm set still reads "EUR". That pins down that Delete on a loaded set uses the loaded context and not just the name.

For version ids, the new test uses two fresh Guid-based names, as the existing test does, so that no earlier run can interfere. It sets "1.0" and "2.0", resets, and reads both. It then sets "1.1" on the first, resets, and expects "1.1" with the second unchanged. Last, it writes an entry under the second name with a DefaultMasterPreferences context at a null item id, which the existing test already treats as concrete. It deletes the second name and resets. The second name's version id must then be null, its set must not exist, and the first name must still read "1.1".

In the component test, I reset between fresh.Save() and the second GetPreferences. The comment about loading the stored "mode" value then says the value comes from the module files. In the overload test, a reset after created.Save() means the ShopPreferences cast and Currency read prove the class name and the value both came back from the store. In the SaveAs test, a reset after the Exists check lets me read "limit" at the other context straight from the provider and expect the int 5. At the very end, a reset shows that the Delete of the other context reached the files. The set at the null item id must still give 5 through GetCurrentMasterPreferences.

One edge case needs care. UserAndRealmSetsStayApart relies on CreateCurrentMasterPreferences being found without a Save. I do not put a reset there, because that would change what the test claims rather than sharpen it. The broken-store test already works purely from files, so it stays as it is. Finally, I extend the header comment by one clause, saying that every kind of write is read back from the files at least once. The comment block should describe what the tests now guarantee.

@@ -4,7 +4,8 @@
  * both module files before and after it runs. The constructor makes a fresh provider the manager's
  * provider and sets principal u1 in realm r1, so user and realm sets resolve to that pair.
  * TestOnlyResetInstance drops what the provider holds in memory, so a read made after it has to
- * come from the module files. Context and Values build the arguments for direct provider calls.
+ * come from the module files; every kind of write is read back that way at least once. Context and
+ * Values build the arguments for direct provider calls.
  */
 using System;
 using System.Reflection;
@@ -131,6 +132,25 @@
         }
 
         [Fact]
+        public void DeletingAUserSetKeepsTheRealmSetOfTheSameName()
+        {
+            SpcfPreferences user = SpcfPreferencesManager.CreateUserPreferences("shop");
+            user.Add("age", (object)42);
+            user.Save();
+            SpcfPreferences realm = SpcfPreferencesManager.CreateRealmPreferences("shop");
+            realm.Add("currency", "EUR");
+            realm.Save();
+
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            // The loaded set carries the user context, so Delete removes the user set only.
+            SpcfPreferencesManager.GetUserPreferences("shop").Delete();
+
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.Throws<SpcfPreferencesNotFoundException>(() => SpcfPreferencesManager.GetUserPreferences("shop"));
+            Assert.Equal("EUR", SpcfPreferencesManager.GetRealmPreferences("shop").GetValueString("currency"));
+        }
+
+        [Fact]
         public void UserAndRealmSetsStayApart()
         {
             SpcfPreferencesManager.CreateUserPreferences("ui").Save();
@@ -162,6 +182,35 @@
         }
 
         [Fact]
+        public void UserAndRealmSetsStayApartInANewProcess()
+        {
+            SpcfPreferences mine = SpcfPreferencesManager.CreateUserPreferences("ui");
+            mine.Add("font", "mono");
+            mine.Save();
+            TestSupport.SetPrincipal("u2", "r1");
+            SpcfPreferences theirs = SpcfPreferencesManager.CreateUserPreferences("ui");
+            theirs.Add("font", "serif");
+            theirs.Save();
+            TestSupport.SetPrincipal("u1", "r2");
+            SpcfPreferences elsewhere = SpcfPreferencesManager.CreateRealmPreferences("ui");
+            elsewhere.Add("theme", "light");
+            elsewhere.Save();
+
+            // From here on, the keying by user id and realm has to hold in the module files.
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+
+            TestSupport.SetPrincipal("u1", "r1");
+            Assert.Equal("mono", SpcfPreferencesManager.GetUserPreferences("ui").GetValueString("font"));
+            // The realm set was saved in r2 only, so r1 still has none.
+            Assert.Throws<SpcfPreferencesNotFoundException>(() => SpcfPreferencesManager.GetRealmPreferences("ui"));
+            TestSupport.SetPrincipal("u2", "r1");
+            Assert.Equal("serif", SpcfPreferencesManager.GetUserPreferences("ui").GetValueString("font"));
+            TestSupport.SetPrincipal("u1", "r2");
+            Assert.Equal("light", SpcfPreferencesManager.GetRealmPreferences("ui").GetValueString("theme"));
+            Assert.Throws<SpcfPreferencesNotFoundException>(() => SpcfPreferencesManager.GetUserPreferences("ui"));
+        }
+
+        [Fact]
         public void ProviderReadsWritesCopiesAndDeletesEntries()
         {
             SpcfPreferencesContext first = Context(SpcfPreferencesTypeEnum.CurrentMasterPreferences, "11111111-1111-1111-1111-111111111111");
@@ -186,6 +235,10 @@
             Assert.Equal("v2", mProvider.GetEntry("p", second, "k").GetItem(0));
             mProvider.Copy("p", first, second, true);
             Assert.Equal("v1", mProvider.GetEntry("p", second, "k").GetItem(0));
+            // The overwrite is in the module files too, and the source set is unchanged by it.
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.Equal("v1", mProvider.GetEntry("p", second, "k").GetItem(0));
+            Assert.Equal("v1", mProvider.GetEntry("p", first, "k").GetItem(0));
 
             // The resets between steps make each following call work from the module files, not
             // from memory.
@@ -205,6 +258,59 @@
             Assert.False(mProvider.Exists("p", second));
             Assert.True(mProvider.Exists("q", first));
             Assert.Throws<SpcfPreferencesDataNotFoundException>(() => mProvider.GetEntries("p", second));
+        }
+
+        [Fact]
+        public void EntriesSetThroughTheProviderComeBackInANewProcess()
+        {
+            SpcfPreferencesContext first = Context(SpcfPreferencesTypeEnum.CurrentMasterPreferences, "11111111-1111-1111-1111-111111111111");
+            SpcfPreferencesContext second = Context(SpcfPreferencesTypeEnum.CurrentMasterPreferences, "22222222-2222-2222-2222-222222222222");
+            mProvider.SetEntry("p", first, "k", Values("v1"), false);
+            mProvider.SetEntry("p", first, "n", Values(1, 2), true);
+
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+
+            Assert.True(mProvider.Exists("p", first));
+            Assert.Equal(2, mProvider.GetEntries("p", first).Entries.Size);
+            Assert.Equal("v1", mProvider.GetEntry("p", first, "k").GetItem(0));
+            SpcfList<object> numbers = mProvider.GetEntry("p", first, "n");
+            Assert.Equal(2, numbers.Size);
+            // Assert.Equal on object compares with Equals, so the items must come back as ints.
+            Assert.Equal(1, numbers.GetItem(0));
+            Assert.Equal(2, numbers.GetItem(1));
+            Assert.Throws<SpcfPreferencesDataNotFoundException>(() => mProvider.GetEntry("p", first, "none"));
+            // Nothing was written under the second item id.
+            Assert.False(mProvider.Exists("p", second));
+
+            // A later SetEntry adds to what the files already hold rather than starting over.
+            mProvider.SetEntry("p", first, "extra", Values("x"), false);
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.Equal(3, mProvider.GetEntries("p", first).Entries.Size);
+            Assert.Equal("v1", mProvider.GetEntry("p", first, "k").GetItem(0));
+        }
+
+        [Fact]
+        public void CopiedAndReplacedSetsComeBackInANewProcess()
+        {
+            SpcfPreferencesContext first = Context(SpcfPreferencesTypeEnum.CurrentMasterPreferences, "11111111-1111-1111-1111-111111111111");
+            SpcfPreferencesContext second = Context(SpcfPreferencesTypeEnum.CurrentMasterPreferences, "22222222-2222-2222-2222-222222222222");
+            mProvider.SetEntry("p", first, "k", Values("v1"), false);
+            mProvider.Copy("p", first, second, false);
+
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.Equal("v1", mProvider.GetEntry("p", second, "k").GetItem(0));
+
+            SpcfMap<string, SpcfList<object>> replaced = SpcfHashMap<object, object>.CreateInstance<string, SpcfList<object>>();
+            replaced.Add("other", Values("v2"));
+            mProvider.SetEntries("p", second, new SpcfPreferencesEntries(replaced, null));
+
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            // SetEntries replaced the copied k in the files as well, so second holds only "other".
+            Assert.Equal(1, mProvider.GetEntries("p", second).Entries.Size);
+            Assert.Equal("v2", mProvider.GetEntry("p", second, "other").GetItem(0));
+            Assert.Throws<SpcfPreferencesDataNotFoundException>(() => mProvider.GetEntry("p", second, "k"));
+            // The source of the copy keeps its own entry.
+            Assert.Equal("v1", mProvider.GetEntry("p", first, "k").GetItem(0));
         }
 
         [Fact]
@@ -236,6 +342,35 @@
         }
 
         [Fact]
+        public void VersionIdsComeBackInANewProcessAndCanBeReplaced()
+        {
+            // Fresh names guarantee that no earlier run left a version id under them.
+            string first = "versioned-" + Guid.NewGuid().ToString("N");
+            string second = "versioned-" + Guid.NewGuid().ToString("N");
+            mProvider.SetVersionId(first, "1.0");
+            mProvider.SetVersionId(second, "2.0");
+
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.Equal("1.0", mProvider.GetVersionId(first));
+            Assert.Equal("2.0", mProvider.GetVersionId(second));
+
+            // Setting a version id again replaces the stored one, in the files as well.
+            mProvider.SetVersionId(first, "1.1");
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.Equal("1.1", mProvider.GetVersionId(first));
+            Assert.Equal("2.0", mProvider.GetVersionId(second));
+
+            SpcfPreferencesContext context = Context(SpcfPreferencesTypeEnum.DefaultMasterPreferences, null);
+            mProvider.SetEntry(second, context, "k", Values("v"), false);
+            mProvider.Delete(second);
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            // Delete by name removes both the sets and the version id of that name, and only of it.
+            Assert.Null(mProvider.GetVersionId(second));
+            Assert.False(mProvider.Exists(second, context));
+            Assert.Equal("1.1", mProvider.GetVersionId(first));
+        }
+
+        [Fact]
         public void AStoreThatDoesNotParseOrHoldsForeignKeysFails()
         {
             string module = SpcfCmsPreferencesProvider.SpcfCmsPreferencesObjectDataModuleId + ".config";
@@ -265,9 +400,11 @@
             Assert.Equal(0, fresh.KeyList.Size);
             fresh.Add("mode", "fast");
             fresh.Save();
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
 
             SpcfPreferences loaded = SpcfPreferencesManager.GetPreferences<SpcfPreferences>("settings", context);
-            // The second call builds another instance and loads the stored "mode" value into it.
+            // The second call builds another instance and loads the stored "mode" value into it
+            // from the module files.
             Assert.NotSame(fresh, loaded);
             Assert.Equal("fast", loaded.GetValueString("mode"));
             Assert.IsType<SpcfCmsPreferencesProvider>(SpcfPreferencesProvider.GetProvider<SpcfCmsPreferencesProvider>("cms"));
@@ -285,6 +422,8 @@
             ShopPreferences created = (ShopPreferences)SpcfPreferencesManager.CreateRealmPreferences("shop", library, typeof(ShopPreferences).FullName);
             created.Add("currency", "EUR");
             created.Save();
+            // The class and the value must both come back from the module files.
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
 
             ShopPreferences loaded = (ShopPreferences)SpcfPreferencesManager.GetRealmPreferences("shop", library, typeof(ShopPreferences).FullName);
             Assert.Equal("EUR", loaded.Currency);
@@ -309,6 +448,9 @@
             prefs.SaveAs(other);
             Assert.Same(other, prefs.Context);
             Assert.True(mProvider.Exists("copy", other));
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            // The set under the new context holds the same int value, read back from the files.
+            Assert.Equal(5, mProvider.GetEntry("copy", other, "limit").GetItem(0));
 
             // Delete removes only the set at the current context and clears the in-memory keys.
             // The set at the null item id remains.
@@ -321,6 +463,10 @@
             // A rejected SaveAs leaves the previous context in place.
             Assert.Throws<SpcfInvalidPreferencesContextException>(() => prefs.SaveAs(wildcard));
             Assert.Same(other, prefs.Context);
+            // The earlier Delete reached the files, and the set at the null item id still holds 5.
+            SpcfCmsPreferencesProvider.TestOnlyResetInstance();
+            Assert.False(mProvider.Exists("copy", other));
+            Assert.Equal(5, SpcfPreferencesManager.GetCurrentMasterPreferences("copy").GetValueObject("limit"));
         }
     }
 }
